Connecting can fail with a rejected-identifier result even when the server accepts the identifier. A heartbeat that arrives while the login waits for the server's Attach reply is handled as if it were that reply. Heartbeats should still reach the heartbeat handler, but they must never decide the outcome of the identification. Replies of other kinds must still count as a rejection.

VerifyIdent sends the identification record and then waits on lastWorkerResult for up to 30000 ms. After that it reads GetResponse().Kind, and any kind other than Attach yields ErrIdentifier. OnResponse feeds that waiter. It handles HeartBeat objects by calling OnHeartBeatReceived and then breaks out of the inner switch. Like every other Object record, the heartbeat then falls through to lastWorkerResult.Complete(obj). The field's own doc comment says so: heartbeats are included. Heartbeats are unsolicited keep-alives, though, and they answer no request. Two failures follow. First, if the waiter accepts any completion, which is probably the case, a heartbeat that arrives before the Attach reply ends the wait, and the login is rejected. Second, if the waiter matches on the request id, a heartbeat can still arrive after the Attach reply and before GetResponse is read. It then overwrites the stored response, and the result is the same.

I want to stop heartbeats from completing the waiter and change nothing else. One option is to complete the waiter only for Attach. That would break rejection handling, because the server's refusal is probably some other Object kind, and VerifyIdent relies on receiving it to return ErrIdentifier quickly rather than timing out. Excluding only HeartBeat keeps that path intact. A heartbeat is the one kind that is certainly not a reply. Another option is an early return from the HeartBeat case, but a return buried in a nested switch is easy to miss. A local flag that the HeartBeat case clears, checked just before Complete, keeps the single completion point visible and readable.

Here is an example. The identification is sent, and the server emits a HeartBeat and then an Attach with Count 2. Today the heartbeat completes the waiter, GetResponse().Kind is HeartBeat, and Connect shuts the connection down and returns ErrIdentifier. ServerCompareMode may still end up as 2 if the Attach arrives later, which is pointless because there is no connection. With the fix, the heartbeat goes only to OnHeartBeatReceived. The Attach then stores ServerCompareMode 2 and ServerVersion before it completes the waiter, and Connect returns Connected. In a second example, the server answers with a non-Attach kind that has no case in the inner switch. That reply still completes the waiter in both versions, so the result stays ErrIdentifier.

Heartbeat delivery itself does not change. OnHeartBeatReceived is still called and still marshals to the dispatcher. Mode and Status objects still reach SystemStatusHdlr and still complete the waiter, as before. The doc comment on lastWorkerResult currently says heartbeats are included, and the comment above Complete says every Object record completes the waiter. Both become false, so I reword them. The class summary and VerifyIdent's comment stay accurate.

A test should use a fake server that sends a HeartBeat before the Attach reply and check that Connect returns Connected and that ServerVersion comes from the Attach Text. A second case should send a heartbeat right after Attach. A third should reply with a non-Attach, non-heartbeat Object and check that ErrIdentifier still comes back well before the timeout.

@@ -31,7 +31,8 @@
         private EventQueue _EventQueue;
         /// <summary>
         /// Shared between VerifyIdent, which waits on it, and OnResponse, which completes it with
-        /// every received Object record, heartbeats included.
+        /// every received Object record except heartbeats. Heartbeats are unsolicited and answer
+        /// no request, so they must never be taken for the reply to the identification.
         /// </summary>
         private ResponseWaiter lastWorkerResult = new ResponseWaiter();
         private string _LastErrorText = "";
@@ -226,6 +227,7 @@
                 case RecordFile.RecordType.Object:
                 {
                     SerializedObject obj = (SerializedObject)tmpMsg;
+                    bool completesWaiter = true;
                     switch (obj.Kind) {
                         case SerializedObject.ObjectKind.Attach:
                         {
@@ -250,6 +252,9 @@
                         }
                         case SerializedObject.ObjectKind.HeartBeat:
                         {
+                            // A heartbeat can arrive while VerifyIdent is waiting for the Attach
+                            // reply; it must not end that wait or replace the stored response.
+                            completesWaiter = false;
                             OnHeartBeatReceived((TimestampRecord)tmpMsg);
                             break;
                         }
@@ -264,9 +269,11 @@
                         }
                     }
 
-                    // Every Object record completes the waiter, whatever its kind, including kinds
-                    // with no case above.
-                    lastWorkerResult.Complete(obj);
+                    // Every Object record except a heartbeat completes the waiter, including kinds
+                    // with no case above, so a rejection reply still ends the wait.
+                    if (completesWaiter) {
+                        lastWorkerResult.Complete(obj);
+                    }
                     break;
                 }
                 case RecordFile.RecordType.Message:
